The logger chain tests wait on fixture events by writing the event name as a bare string inside Assert.True or Assert.False, for example Assert.True(f.WaitFor("set True")). When such a wait fails, xUnit reports only that True was expected and False was found. It does not say which event never came, or which event arrived when it should not have.

A misspelt name also compiles and simply waits until it times out. Each wait should name its event once, spelt the same way everywhere, and a failure should say which event was expected or refused.

Every test in this class drives the chain by starting the server and then calling f.WaitFor with an event name: "info", "config", "set True", "report", "connected" or "disconnected". In most places the result is wrapped in a plain Assert.True. In the two tests that make sure nothing connects, it is wrapped in Assert.False(f.WaitFor("connected", 7)). The name appears as a literal at each call site. In ReadsConfig, WrittenConfigIsReadBackFromLogger, DisconnectKeepsPollFromReconnecting and LoggerFoundAgainAfterRemovalClosesNoOtherFile, "config" is written out again and again.

There are two weaknesses, and both come from that one idiom. The first is the failure report. Assert.True(bool) with no message gives the bare "Assert.True() Failure" text. WrittenConfigIsReadBackFromLogger waits for "config", then "set True", then "config" again, then "set True" in the finally block. If one of those fails, the report points to a line number and nothing else. Someone reading a test log has to open the file and count lines to learn which of four waits gave up. DisconnectKeepsPollFromReconnecting and NoLoggerFound have the same problem: the Assert.False failure does not say that it was "connected" that arrived, or that the window was 7 seconds.

The second weakness is that the names are unchecked strings. "set True" is the clearest case. The comment next to it explains that it means OnSetDeviceConfig reported success, so the literal encodes a success flag in its spelling. If someone writes "set true" or "Set True", the code compiles. WaitFor then waits out its timeout and returns false, and the test fails with the same uninformative message as a real failure. A misspelt "config" in one test would behave the same way. Nothing ties the spellings together, although the fixture queues exactly one spelling of each.

I want each event name to exist once, as a constant beside Serial, with its meaning documented where it is declared. Every wait should then state its intent and carry its own failure message. Two small private static helpers do this. ExpectEvent(f, name) calls Assert.True(f.WaitFor(name), message), and the message names the event that never came. ExpectNoEvent(f, name, seconds) calls Assert.False(f.WaitFor(name, seconds), message), and the message names the event and the number of seconds. xUnit's Assert.True and Assert.False already accept a user message as a second argument, so the helpers need nothing beyond the library the file already uses.

I considered just adding a message argument to each existing Assert.True call in place. That fixes the report but leaves the literals repeated, and each message would repeat the event name a second time, so the copies could drift apart. Constants alone would fix the spelling but not the report. Putting both into the helpers means the name is written once per call and the message is built from that same argument, so the report cannot name a different event from the one awaited.

I also considered turning the names into an enum. The fixture's WaitFor takes a string, and "set True" is not a valid identifier anyway. An enum would need a mapping back to strings that the fixture never sees, which only moves the problem. String constants with the exact values passed today keep what WaitFor receives identical, byte for byte.

Here is an example of what changes. Suppose the restore in the finally block of WrittenConfigIsReadBackFromLogger never gets its success event. Today the line Assert.True(f.WaitFor("set True")) fails with "Assert.True() Failure, Expected: True, Actual: False". With the new lines, ExpectEvent(f, SetSucceededEvent) fails with the text The logger chain raised no "set True" event. That is enough to see that the restore was refused, and that ReadsConfig will probably fail next for the reason its comment gives.

The other direction works the same way. If a stray connection shows up in DisconnectKeepsPollFromReconnecting, the current Assert.False(f.WaitFor("connected", 7)) reports "Assert.False() Failure". The new ExpectNoEvent(f, ConnectedEvent, 7) reports The logger chain raised "connected" within 7 s. The 7 in that message comes from the same argument that goes to WaitFor, so changing the window in one place updates both.

Behaviour must not change. ExpectEvent passes the name to the one-argument WaitFor, just as today's calls do, so whatever default wait the fixture applies still applies. ExpectNoEvent passes the name and the seconds to the two-argument WaitFor, with the same 7 that the tests pass now. Since the seconds parameter is declared as int, a literal 7 reaches the fixture exactly as before. The pass and fail conditions are still the boolean that WaitFor returns. Only the text attached to a failure is new, so no check is loosened.

Ordering matters in these tests, because, as the disconnect test's comment says, WaitFor drops every event it skips. The helpers call WaitFor exactly once, at the same point in each test where the bare call stood, so the sequence of waits is the same and the dropped-event reasoning in DisconnectKeepsPollFromReconnecting stays true. That comment still says "WaitFor drops every event it skips", which is still accurate because the helper calls it. I leave the comment as it is.

The comments that talk about events also need checking. PollFindsLoggerAndReadsIdentity says the fixture sets Device before it queues "info". That is about the fixture, not about the literal, and stays correct. The note in WrittenConfigIsReadBackFromLogger explaining that "set True" means OnSetDeviceConfig reported success belongs with the constant now, so I move it there as the constant's summary and drop it from the test body. The FirmwareBelowMinimumGivesNoReport comment saying the report event is still raised with a null report stays beside its ExpectEvent(f, ReportEvent).

Each wait site in the class has to change, so that no bare WaitFor assertion is left to mislead a reader into thinking some waits are special. That means both waits in PollFindsLoggerAndReadsIdentity, the single wait in ReadsConfig, the four in WrittenConfigIsReadBackFromLogger, the two in DownloadIsStoredInDatabaseOfWorkingDirectory, the three in DisconnectKeepsPollFromReconnecting, the three in LoggerFoundAgainAfterRemovalClosesNoOtherFile, and the single waits in NoLoggerFound and FirmwareBelowMinimumGivesNoReport. The environment-variable setup and the database reads are unrelated to the waits and stay untouched.

The helpers take the fixture as their first argument rather than holding it in a field. Each test owns its fixture in a using block, and the class has no shared state today. A field would invite sharing between tests that xUnit runs on separate instances, and that sharing is not wanted.

The constants and helpers are private, so nothing outside the class can come to depend on them, and the public test method names are unchanged. The one signal that a helper is being used correctly is that a deliberately broken name fails with that name in the message. Every existing test should still pass exactly as before, because the values given to WaitFor and the conditions checked on its result are the same.

@@ -32,6 +32,41 @@
         /// </summary>
         private const string Serial = "TZ0321000123";
 
+        /// <summary>The fixture's event for the device info, after Device is set.</summary>
+        private const string InfoEvent = "info";
+
+        /// <summary>The fixture's event for a config read, after Config is set.</summary>
+        private const string ConfigEvent = "config";
+
+        /// <summary>The fixture's event when OnSetDeviceConfig reports success.</summary>
+        private const string SetSucceededEvent = "set True";
+
+        /// <summary>The fixture's event for a finished download, after Report is set.</summary>
+        private const string ReportEvent = "report";
+
+        /// <summary>The fixture's event when the server connects to the logger.</summary>
+        private const string ConnectedEvent = "connected";
+
+        /// <summary>The fixture's event when the server loses the logger.</summary>
+        private const string DisconnectedEvent = "disconnected";
+
+        /// <summary>
+        /// Waits for the named event and fails, naming it, if the fixture's wait ends without it.
+        /// </summary>
+        private static void ExpectEvent(LoggerFixture f, string name)
+        {
+            Assert.True(f.WaitFor(name), "The logger chain raised no \"" + name + "\" event.");
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds and fails, naming the event and the wait, if the
+        /// named event arrives within them.
+        /// </summary>
+        private static void ExpectNoEvent(LoggerFixture f, string name, int seconds)
+        {
+            Assert.False(f.WaitFor(name, seconds), "The logger chain raised \"" + name + "\" within " + seconds + " s.");
+        }
+
         /// <summary>A config as MainWindow.GetConfig builds it from the form.</summary>
         private static DeviceConfig FormConfig(Device device, int interval, double low, double high, int alarmDelay, string text)
         {
@@ -63,7 +98,7 @@
                 f.Server.Start();
                 // The fixture sets Device before it queues "info", so Device is filled once this
                 // wait returns.
-                Assert.True(f.WaitFor("info"));
+                ExpectEvent(f, InfoEvent);
                 Assert.Equal(Serial, f.Device.ID);
                 Assert.Equal(DeviceType.TempU03, f.Device.DType);
                 Assert.Equal("0104", f.Device.Hardware);
@@ -74,7 +109,7 @@
                 Assert.Equal("TZ-TempU03", f.Server.GetDeviceType(f.Device.DType));
                 // The config event follows because OnDeviceInfo asks for the config whenever the
                 // type is not Unknown.
-                Assert.True(f.WaitFor("config"));
+                ExpectEvent(f, ConfigEvent);
             }
         }
 
@@ -84,7 +119,7 @@
             using (var f = new LoggerFixture { OnlyReadConfig = true })
             {
                 f.Server.Start();
-                Assert.True(f.WaitFor("config"));
+                ExpectEvent(f, ConfigEvent);
                 DeviceConfig c = f.Config;
                 Assert.Equal(Serial, c.ID);
                 Assert.Equal(60, c.Interval);
@@ -106,16 +141,15 @@
             using (var f = new LoggerFixture { OnlyReadConfig = true })
             {
                 f.Server.Start();
-                Assert.True(f.WaitFor("config"));
+                ExpectEvent(f, ConfigEvent);
                 try
                 {
-                    // "set True" means OnSetDeviceConfig reported success.
                     f.Server.SetDeviceConfig(FormConfig(f.Device, 120, -18.5, 8, 600, "Cold room 3"));
-                    Assert.True(f.WaitFor("set True"));
+                    ExpectEvent(f, SetSucceededEvent);
                     // The config is read again so the asserted values are the ones the logger
                     // stores, not the object just sent.
                     f.Server.GetDeviceConfig();
-                    Assert.True(f.WaitFor("config"));
+                    ExpectEvent(f, ConfigEvent);
                     DeviceConfig c = f.Config;
                     Assert.Equal(120, c.Interval);
                     Assert.Equal(new[] { -18.5, 8 }, new[] { c.TemperatureAlarmList[0].L, c.TemperatureAlarmList[0].H });
@@ -128,7 +162,7 @@
                     f.Server.SetDeviceConfig(FormConfig(f.Device, 60, -5, 30, 0, "Stand-in logger"));
                     // These values are the ones ReadsConfig expects, so a failed restore breaks
                     // that test as well.
-                    Assert.True(f.WaitFor("set True"));
+                    ExpectEvent(f, SetSucceededEvent);
                 }
             }
         }
@@ -141,11 +175,11 @@
             using (var f = new LoggerFixture())
             {
                 f.Server.Start();
-                Assert.True(f.WaitFor("report"));
+                ExpectEvent(f, ReportEvent);
                 Assert.NotNull(f.Report);
                 // The same recording again takes the stored row's SerialID and adds no row.
                 f.Server.GetReport();
-                Assert.True(f.WaitFor("report"));
+                ExpectEvent(f, ReportEvent);
                 // The stored recording is this device's first, so its SerialID is 000001.
                 Assert.Equal("000001", f.Report.SerialID);
 
@@ -200,18 +234,18 @@
             using (var f = new LoggerFixture { OnlyReadConfig = true })
             {
                 f.Server.Start();
-                Assert.True(f.WaitFor("config"));
+                ExpectEvent(f, ConfigEvent);
                 // as btnDisConnection_Click
                 f.Server.RemoveDevice(false);
                 // After RemoveDevice(false) the server is disposed and started again.
                 f.Server.Dispose();
                 f.Server.Start();
-                Assert.True(f.WaitFor("disconnected"));
+                ExpectEvent(f, DisconnectedEvent);
                 Assert.False(f.Server.IsConnected);
                 // WaitFor drops every event it skips, and the earlier "connected" was dropped
                 // while waiting for "config", so only a new connection within 7 s would count
                 // here.
-                Assert.False(f.WaitFor("connected", 7));
+                ExpectNoEvent(f, ConnectedEvent, 7);
             }
         }
 
@@ -221,17 +255,17 @@
             using (var f = new LoggerFixture { OnlyReadConfig = true })
             {
                 f.Server.Start();
-                Assert.True(f.WaitFor("config"));
+                ExpectEvent(f, ConfigEvent);
                 // as the USB removal event
                 f.Server.RemoveDevice(true);
-                Assert.True(f.WaitFor("disconnected"));
+                ExpectEvent(f, DisconnectedEvent);
                 string path = Path.Combine(f.Dir, "other.txt");
                 // opened now, it takes the number of the logger handle just closed
                 using (var other = new FileStream(path, FileMode.Create))
                 {
                     // The reconnection happens while other is open; the byte written afterwards
                     // and the length of 1 show that file was not closed by it.
-                    Assert.True(f.WaitFor("config"));
+                    ExpectEvent(f, ConfigEvent);
                     other.WriteByte(42);
                 }
                 Assert.Equal(1, new FileInfo(path).Length);
@@ -248,7 +282,7 @@
             {
                 f.Server.Start();
                 // Seven seconds pass without a connection.
-                Assert.False(f.WaitFor("connected", 7));
+                ExpectNoEvent(f, ConnectedEvent, 7);
                 Assert.False(f.Server.IsConnected);
             }
         }
@@ -261,7 +295,7 @@
             {
                 f.Server.Start();
                 // The report event is still raised, but with a null report.
-                Assert.True(f.WaitFor("report"));
+                ExpectEvent(f, ReportEvent);
                 Assert.Equal(318, f.Device.FirmwareVersion);
                 Assert.Null(f.Report);
                 // No database file exists, so nothing was stored for the refused download.
